A TRACKIT_ID is meant to stand in for a long, but that only holds while the compiler knows its type. Once the ID is held as an object, the framework's general conversions, such as Convert.ToInt64 or Convert.ChangeType, throw InvalidCastException, although the value is a plain 64-bit number. An ID held as an object should convert just as the long inside it does, with the same range checks, and report itself as a 64-bit integer. Its text must stay the one ToString gives, whatever culture is passed, and converting an ID to its own type must keep working. Existing callers should see no difference.

TRACKIT_ID wraps a single long, and the comment in the operator that builds an ID from a long says that implicit conversions both ways let the two be used in place of each other. That is true only at compile time. User-defined implicit operators are picked by the compiler from the static type of an expression. When the ID has been boxed into an object, nothing at run time looks for those operators, so the promise in that comment breaks without any warning where the code is written.

The framework's own route for this case is the IConvertible interface. Convert.ToInt64(object), Convert.ToInt32(object) and Convert.ChangeType all go through it, and so do typed DataColumn stores. The struct is declared with no interfaces at all, so each of these ends in a failed cast. I know that CReport hands idReport.ID to ApplyParameterValue rather than idReport itself; that parameter is probably an object, and unwrapping by hand is then exactly what a caller has to remember today.

Take an ID of 10010 stored in an object variable. Under the present declaration, Convert.ToInt64 on that variable throws InvalidCastException because the struct does not implement IConvertible. With the interface in place the same call reaches ToInt64, which returns m_lID, so the result is 10010. Convert.ToInt32 on the same object also gives 10010, and Convert.ToString gives the text "10010" before and after.

An ID of -1 is the more interesting input, since it is the value that callers such as CTrans compare Val against. Boxed, it throws today for every numeric target. Afterwards it gives -1 for the signed integer targets, while a conversion to an unsigned type throws OverflowException, because each method passes m_lID to the matching Convert overload for long. That is what a boxed long of -1 does too, which is the yardstick I want. An ID too large for an int likewise overflows instead of being cut down silently.

I considered leaving the struct alone and asking callers to write .ID whenever a value goes into an object. That keeps the trap open, because forgetting it compiles cleanly and fails only at run time. More implicit operators would not help either, as they are resolved by the compiler just like the existing ones. Implementing the interface on the type settles it in one place, and delegating to Convert means I write no range checks of my own.

I implement all the members explicitly. ToBoolean, ToChar and the rest would otherwise turn up on every ID, where they are only noise, and an extra public ToString overload would invite callers to pass a culture that is then ignored. Explicit members are reachable only through the interface, so the ordinary surface of the struct stays as it is, and expressions that compare an ID with a number still go through the conversion to long.

Text needs some care. The override of ToString formats with CONSTANTS.CULTURE_US_ENGLISH so that Parse can read the result back. At present Convert.ToString on a boxed ID falls through to that override. Once the struct is convertible, the framework calls the interface's ToString with a provider instead, and formatting the long with that provider could produce a different negative sign under some cultures. So the interface version ignores the provider and returns ToString(), which keeps the text the same. ToType does the same when the target is string.

There is one case that works today and would be easy to break. Convert.ChangeType returns the value untouched when an object that is not convertible already has the requested type, so asking for a TRACKIT_ID from a boxed TRACKIT_ID succeeds. With the interface present, the framework calls ToType instead, and the long's own ToType knows nothing about this struct and would throw. ToType therefore checks for typeof(TRACKIT_ID) first and returns the ID itself. Every other target except string goes to the long's implementation, including the exception for types it cannot reach, such as DateTime.

GetTypeCode returns TypeCode.Int64, so code that asks Convert.GetTypeCode about a boxed ID now hears Int64 where it heard Object before. That is the honest answer, and it is a visible change only for code that inspects type codes. One limit remains: a direct unboxing cast, (long)value on an object holding an ID, still throws, because unboxing demands the exact type and no interface can alter that. I extend the operator comment to say so, since its present wording claims too much.

A test should box 10010, 0 and -1 and check that the integer conversions agree with those of a boxed long, including the overflow for -1 to an unsigned type and for a value beyond int. It should also pin that Convert.ToString with a culture using an unusual negative sign still equals ToString(), that this text parses back to the same ID, and that ChangeType to TRACKIT_ID returns an equal value.

@@ -3,10 +3,11 @@
 namespace Privotia.Shared
 {
 	/// <summary>
-	/// Summary description for TRACKIT_ID.
+	/// The ID of a record, usable in place of the long it holds. Held as an object it converts
+	/// through IConvertible, with the results and range checks of that long.
 	/// </summary>
 	[Serializable]
-	public struct TRACKIT_ID
+	public struct TRACKIT_ID : IConvertible
 	{
 		/// <summary>
 		/// A default TRACKIT_ID holds 0, the same value as CONSTANTS.RECORD_NONE.
@@ -57,6 +58,14 @@
 		}
 
 		/// <summary>
+		/// An ID held as an object reports the type of the value it wraps.
+		/// </summary>
+		TypeCode IConvertible.GetTypeCode()
+		{
+			return TypeCode.Int64;
+		}
+
+		/// <summary>
 		/// The same value as ID.
 		/// </summary>
 		public long		Val
@@ -75,7 +84,8 @@
 		public static implicit operator TRACKIT_ID	(long lID) 
 		{
 			// Implicit conversions both ways let a long and a TRACKIT_ID be used in place of each
-			// other.
+			// other where the compiler knows the type. A TRACKIT_ID held as an object converts
+			// through IConvertible instead; casting that object directly to long still throws.
 			return (new TRACKIT_ID() { ID = lID } );
 		}
 
@@ -86,6 +96,12 @@
 			return m_lID.ToString(CONSTANTS.CULTURE_US_ENGLISH);
 		}
 
+		string IConvertible.ToString(IFormatProvider provider)
+		{
+			// The provider is ignored, so the text is always the one that Parse reads back.
+			return ToString();
+		}
+
 		/// <summary>
 		/// Throws on null, on text that isn't a number, or on a value outside the range of long.
 		/// </summary>
@@ -94,5 +110,34 @@
 			// set our id.
 			return (new TRACKIT_ID() { ID = long.Parse(sValue, CONSTANTS.CULTURE_US_ENGLISH) } );
 		}
+
+		// Each conversion gives what Convert gives for the long, and throws where it throws.
+		bool IConvertible.ToBoolean(IFormatProvider provider)		{ return Convert.ToBoolean(m_lID); }
+		char IConvertible.ToChar(IFormatProvider provider)			{ return Convert.ToChar(m_lID); }
+		sbyte IConvertible.ToSByte(IFormatProvider provider)		{ return Convert.ToSByte(m_lID); }
+		byte IConvertible.ToByte(IFormatProvider provider)			{ return Convert.ToByte(m_lID); }
+		short IConvertible.ToInt16(IFormatProvider provider)		{ return Convert.ToInt16(m_lID); }
+		ushort IConvertible.ToUInt16(IFormatProvider provider)		{ return Convert.ToUInt16(m_lID); }
+		int IConvertible.ToInt32(IFormatProvider provider)			{ return Convert.ToInt32(m_lID); }
+		uint IConvertible.ToUInt32(IFormatProvider provider)		{ return Convert.ToUInt32(m_lID); }
+		long IConvertible.ToInt64(IFormatProvider provider)			{ return m_lID; }
+		ulong IConvertible.ToUInt64(IFormatProvider provider)		{ return Convert.ToUInt64(m_lID); }
+		float IConvertible.ToSingle(IFormatProvider provider)		{ return Convert.ToSingle(m_lID); }
+		double IConvertible.ToDouble(IFormatProvider provider)		{ return Convert.ToDouble(m_lID); }
+		decimal IConvertible.ToDecimal(IFormatProvider provider)	{ return Convert.ToDecimal(m_lID); }
+		DateTime IConvertible.ToDateTime(IFormatProvider provider)	{ return Convert.ToDateTime(m_lID); }
+
+		object IConvertible.ToType(Type conversionType, IFormatProvider provider)
+		{
+			// The long knows nothing of TRACKIT_ID, so this type is answered here.
+			if (conversionType == typeof(TRACKIT_ID))
+				return this;
+
+			// The same text as ToString, whatever the provider.
+			if (conversionType == typeof(string))
+				return ToString();
+
+			return ((IConvertible)m_lID).ToType(conversionType, provider);
+		}
 	}
 }
